The QAC justifications on the Spi_Lcfg.c text items are fixed in the common generator. The Spi and Dri1 includes always carry 0857 / JV-01, while the RAM include, the LCfg include, the MISRA rule text and the version check never carry any. A device family needing a different justification on one of them must override the whole method and repeat its texts, even though LcfgQacMappingDict already exists for families to fill. Let an entry there decide the justification of each of these items, by item name. Families with no matching entry must get exactly today's output. The version defines are out of scope.

The generator attaches QAC justifications to text items through the second argument of StringGenerationItem. In GenSpiLcfgFileInclude that argument is either the local QACJustify dictionary, which maps 0857 to JV-01, or null. The MISRA rule text and the version check pass a literal null. So every decision about which item is justified, and by what, is written into the method that also produces the text.

At the same time the class declares LcfgQacMappingDict, a virtual dictionary from a string to a dictionary of strings, null by default and meant for a subclass to supply. Its inner type is the same type as QACJustify. It looks made for this purpose, yet none of the methods that build these text items consult it. A subclass can put an entry for the RAM include there and the RAM include still gets null.

The only way out today is to override a whole method. For the includes that means copying the intermediate data paths, the String.Format call with the instance value, and the choice between the three-include and four-include lists, only to change one argument. SpiU2xLCfgFileGeneration derives from this class, so there is at least one device family for which that cost is real as soon as its justifications differ from the common ones.

I want the common methods to keep ownership of texts and order, and the map to have the say on justifications. Each text item gets a name; the generator looks that name up in LcfgQacMappingDict, uses the entry if there is one, and otherwise uses the default the method passes. The defaults are exactly what is hard-coded now: 0857 / JV-01 for the first include and the Dri1 include, null for everything else.

For the names I reuse strings that already identify the items. The includes and the version check are read by path from intermediate data, so PBCfgInclude_Spi, PBCfgInclude_Ram, PBCfgInclude_Dri1, LCfgInclude and LcfgVersionCheck serve as both path and key. The MISRA text comes from a resource, so its key is the resource name SpiLcfgMISRACRule. I make them protected constants, because a mistyped key would simply fall back to the default in silence, and a subclass that refers to a constant cannot make that mistake.

An entry replaces the default rather than being merged into it. Merging looks friendlier, but then a family could never drop 0857 from an include where it does not apply, and two justifications for the same rule would need a precedence rule. With replacement the outcome is simply what the subclass wrote. It also gives a meaning to an entry whose value is null: the item carries no justification, which is the same null the RAM include passes today.

I considered a separate virtual property per item, or turning QACJustify into an overridable member. The first adds six hooks beside a dictionary that already has the right shape. The second would change the Spi and Dri1 includes together and still leave the RAM include, the LCfg include, the MISRA text and the version check out of reach. Using the existing dictionary costs a subclass nothing new to learn.

The include method needs restructuring for this to stay readable. It has two array literals that differ only in the Dri1 line, so four lookups would become seven nearly identical calls across two branches. I build one list instead: Spi, RAM, then Dri1 when its text differs from string.Empty, then LCfg. The position of the Dri1 include stays third and the LCfg include stays last in both cases. The comparison with string.Empty keeps its exact form, so a null text would still be treated as present, as it is now.

Take a family that leaves the map null, with a non-empty PBCfgInclude_Dri1. The present lines give four includes with justifications 0857 / JV-01, null, 0857 / JV-01, null. Under the new lines the null check on the map fails first, every item gets its default, and the same four includes come out with the same values in the same order. With an empty Dri1 text both versions give three: 0857 / JV-01, null, null.

Now take a family whose map has one entry, PBCfgInclude_Ram pointing to 0857 / JV-01, and an empty Dri1 text. Today the entry has no effect and the RAM include still receives null. With the lookup in place the three includes carry 0857 / JV-01, 0857 / JV-01 and null. If the entry were PBCfgInclude_Spi pointing to null instead, the first include would lose its justification and the other two would stay as they are.

There is one compatibility point to check. A subclass probably fills LcfgQacMappingDict already for items it generates itself, under keys of its own choosing. Those keys keep their meaning, and they change common output only if one happens to equal one of the six item names exactly. I consider that unlikely, since such an entry would have no effect on these items today, but the existing subclass contents still have to be compared against the names. For the same reason I do not raise an error for keys the common code does not recognise: they may well belong to the subclass.

The version defines stay outside this. They are DefineGenerationItem objects built with a different argument list, and their names come from the children of the version node, so they are not a fixed set of items I can name in advance. Treating them the same way would be a separate decision, so I only state in the comment there that the map is not consulted, which spares the next reader from assuming otherwise.

The lookup happens when an item is built, not in the constructor. That matters because the property is virtual and settable: a subclass may assign it in its own constructor body, which runs after this one. Reading it late means the assignment is always seen. The lookup and the small creation helper can stay private, since the dictionary itself is the extension point and a second overridable route to the same decision would only confuse.

A test should use a small subclass with a controllable map. It should pin the null map and the map with only unrelated keys to the present justifications, for both the three-include and four-include cases, including the order. Then it should set one entry at a time for each of the six names and confirm that only that item changes, with one case where the entry is null and the Spi include ends up without a justification. The texts themselves should compare equal in every case.

@@ -3,7 +3,9 @@
  * lines, the MISRA rule text, the version defines and a version-check block, each tagged with a
  * section and an order. The include and version-check texts are format strings stored in
  * intermediate data, and instance-specific values from BasicConfiguration are filled into them.
- * The two mapping dictionaries start out null for subclasses to provide.
+ * The two mapping dictionaries start out null for subclasses to provide. The include lines, the
+ * MISRA rule text and the version-check block take their QAC justification from
+ * LcfgQacMappingDict when it has an entry for the item, and from the defaults here otherwise.
  */
 using Elmerex.Generator.MCALConfGen.Business.Generation;
 using Elmerex.Generator.MCALConfGen.Business.Generation.GenerationItems;
@@ -22,6 +24,15 @@
 {
     public class CommonLCfgFileGeneration : SourceFileGeneration
     {
+        // Names of the text items whose QAC justification can be set through LcfgQacMappingDict.
+        // All but ITEM_MISRAC_RULE are also the intermediate data paths of the item texts.
+        protected const string ITEM_INCLUDE_SPI = "PBCfgInclude_Spi";
+        protected const string ITEM_INCLUDE_RAM = "PBCfgInclude_Ram";
+        protected const string ITEM_INCLUDE_DRI1 = "PBCfgInclude_Dri1";
+        protected const string ITEM_INCLUDE_LCFG = "LCfgInclude";
+        protected const string ITEM_MISRAC_RULE = "SpiLcfgMISRACRule";
+        protected const string ITEM_VERSION_CHECK = "LcfgVersionCheck";
+
         /// <summary>
         /// Default constructor that gets its collaborators from ObjectFactory. Both the file name
         /// and the folder it passes are then overridden by the other constructor.
@@ -39,6 +50,12 @@
         /// contents it needs.
         /// </summary>
         protected virtual Dictionary<string, List<string>> LcfgMemSecMappingDict { get; set; } = null;
+
+        /// <summary>
+        /// Maps an item name to its QAC justifications (rule number to justification ID). An entry
+        /// under one of the ITEM_ names replaces the default justification of that item; a null
+        /// entry leaves the item without any. Other keys do not affect the items of this class.
+        /// </summary>
         protected virtual Dictionary<string, Dictionary<string, string>> LcfgQacMappingDict { get; set; } = null;
 
         /// <summary>
@@ -61,41 +78,61 @@
             Description = SpiResources.LCFG_FILE_DESCRIPTION;
         }
 
+        /// <summary>
+        /// Returns the LcfgQacMappingDict entry of the item, or the given default when there is no
+        /// dictionary or no entry for it.
+        /// </summary>
+        private Dictionary<string, string> GetLcfgQacJustification(string itemName,
+                                                                   Dictionary<string, string> defaultJustification)
+        {
+            Dictionary<string, string> justification;
+
+            if (LcfgQacMappingDict != null && LcfgQacMappingDict.TryGetValue(itemName, out justification))
+            {
+                return justification;
+            }
+            return defaultJustification;
+        }
+
+        /// <summary>
+        /// Creates the text item with the QAC justification that applies to its name.
+        /// </summary>
+        private BaseGenerationItem CreateLcfgTextItem(string itemName,
+                                                      string text,
+                                                      Dictionary<string, string> defaultJustification)
+        {
+            return new StringGenerationItem(text, GetLcfgQacJustification(itemName, defaultJustification));
+        }
+
         [ItemGenerationAttribute(Section = ItemGenerationAttribute.SectionName.FILE_OTHERS, SectionOrder = 0)]
         protected virtual BaseGenerationItem[] GenSpiLcfgFileInclude()
         {
-            // This mapping is attached only to the first include and to the PBCfgInclude_Dri1
-            // include. The RAM include and the LCfg include get null.
+            // Default justification of the first include and of the PBCfgInclude_Dri1 include. The
+            // RAM include and the LCfg include have none by default.
             var QACJustify = new Dictionary<string, string>() { { "0857", "JV-01" } };
-            // A PBCfgInclude_Dri1 value that differs from string.Empty selects the four-include
-            // list, with the extra include placed third. Otherwise only three includes are
-            // emitted.
-            if (IntermediateData.GetStringDataByPath("PBCfgInclude_Dri1") != string.Empty)
+            var includeItems = new List<BaseGenerationItem>();
+            string spiInclude = String.Format(IntermediateData.GetStringDataByPath(ITEM_INCLUDE_SPI),
+                                              BasicConfiguration.ToInstanceValue(AppendType.NO_APPEND));
+            string dri1Include = IntermediateData.GetStringDataByPath(ITEM_INCLUDE_DRI1);
+
+            includeItems.Add(CreateLcfgTextItem(ITEM_INCLUDE_SPI, spiInclude, QACJustify));
+            includeItems.Add(CreateLcfgTextItem(ITEM_INCLUDE_RAM,
+                                                IntermediateData.GetStringDataByPath(ITEM_INCLUDE_RAM), null));
+            // A PBCfgInclude_Dri1 value that differs from string.Empty adds a fourth include, placed
+            // third. Otherwise only three includes are emitted.
+            if (dri1Include != string.Empty)
             {
-                return new BaseGenerationItem[] {
-               new StringGenerationItem(String.Format(IntermediateData.GetStringDataByPath("PBCfgInclude_Spi"),BasicConfiguration.ToInstanceValue(AppendType.NO_APPEND)),QACJustify),
-               new StringGenerationItem(IntermediateData.GetStringDataByPath("PBCfgInclude_Ram"),null),
-               new StringGenerationItem(IntermediateData.GetStringDataByPath("PBCfgInclude_Dri1"), QACJustify),
-               new StringGenerationItem(IntermediateData.GetStringDataByPath("LCfgInclude"),null)
-            };
+                includeItems.Add(CreateLcfgTextItem(ITEM_INCLUDE_DRI1, dri1Include, QACJustify));
             }
-            else
-            {
-                return new BaseGenerationItem[] {
-               new StringGenerationItem(String.Format(IntermediateData.GetStringDataByPath("PBCfgInclude_Spi"),BasicConfiguration.ToInstanceValue(AppendType.NO_APPEND)),QACJustify),
-               new StringGenerationItem(IntermediateData.GetStringDataByPath("PBCfgInclude_Ram"),null),
-               new StringGenerationItem(IntermediateData.GetStringDataByPath("LCfgInclude"),null)
-            };
-            }
+            includeItems.Add(CreateLcfgTextItem(ITEM_INCLUDE_LCFG,
+                                                IntermediateData.GetStringDataByPath(ITEM_INCLUDE_LCFG), null));
+            return includeItems.ToArray();
         }
         [ItemGenerationAttribute(Section = ItemGenerationAttribute.SectionName.FILE_MISRAC_RULE_VIOLATIONS,
                                  SectionOrder = 2)]
         protected virtual BaseGenerationItem GenSpiLcfgFileMisraRule()
         {
-            StringGenerationItem stringGenerationItem = null;
-
-            stringGenerationItem = new StringGenerationItem(SpiResources.SpiLcfgMISRACRule, null);
-            return (BaseGenerationItem)stringGenerationItem;
+            return CreateLcfgTextItem(ITEM_MISRAC_RULE, SpiResources.SpiLcfgMISRACRule, null);
         }
 
         [ItemGenerationAttribute(Section = ItemGenerationAttribute.SectionName.FILE_VERSION_INFO_ITEMS)]
@@ -104,7 +141,7 @@
             var generationItems = new List<BaseGenerationItem>();
             // Reads the VERSION_INFORMATION_LT children, unlike the header, which uses
             // VERSION_INFORMATION_CFG. Each child becomes a define commented from
-            // "<childName>_PRE_COMMENT".
+            // "<childName>_PRE_COMMENT". LcfgQacMappingDict is not consulted for these defines.
             var versionInfoParam = IntermediateData.GetItemByPath("VERSION_INFORMATION_DATA/VERSION_INFORMATION_LT");
             foreach (var item in versionInfoParam.Childs)
             {
@@ -123,11 +160,12 @@
             // AppendInstanceToFileName adds.
             string fileName = BasicConfiguration.AppendInstanceToFileName("Spi_Lcfg.c");
 
-            value = IntermediateData.GetStringDataByPath("LcfgVersionCheck");
+            value = IntermediateData.GetStringDataByPath(ITEM_VERSION_CHECK);
 
             // LcfgVersionCheck is a format string: {0} receives the instance value formatted with
             // AppendType.PRE, and {1} receives the instance-adjusted file name.
-            BaseGenerationItem generationItem = new StringGenerationItem(String.Format(value, BasicConfiguration.ToInstanceValue(AppendType.PRE), fileName), null);
+            value = String.Format(value, BasicConfiguration.ToInstanceValue(AppendType.PRE), fileName);
+            BaseGenerationItem generationItem = CreateLcfgTextItem(ITEM_VERSION_CHECK, value, null);
 
             return generationItem;
         }
